The chase camera sits the same distance behind the car whether it is parked or flat out, and its field of view never changes, so there is little sense of speed and little extra road to see when it matters most. We want optional settings that let the camera back away and widen its view as the car gets faster, easing in and out rather than jumping. Both should be tunable per scene and off unless set, so existing scenes look the same. If the camera script is disabled mid-drive, the field of view should return to normal.

The camera's placement comes down to one subtraction in LateUpdate: it starts at target.position and steps back along currentRotation's forward by distance. That is a public float with a default of 10, and nothing in the step depends on how fast the target moves. A parked car and one at full speed are framed with the same offset. The target's velocity is already at hand, because Update reads targetRb.velocity to smooth targetDirection, so the missing part is a link from speed to framing.

I want two effects driven by one number. Backing away shows more of the road around the car, and widening the field of view makes the scenery rush past. They should rise and fall together, so I keep a single speedFactor between 0 and 1 and scale both by it. The designer gets speedDistance in units, speedFov in degrees, fullEffectSpeed for the speed at which both are complete, and speedDamping in the same style as heightDamping and rotationDamping.

The factor comes from Mathf.InverseLerp between 0 and fullEffectSpeed, applied to the magnitude of the velocity. InverseLerp clamps, so a car going beyond fullEffectSpeed does not push the camera back without limit. It also gives 0 when both ends are equal, so a fullEffectSpeed of 0 simply means no effect and not a division by zero. I use the magnitude and not the speed along the car's forward axis, because a car sliding sideways is still moving fast and the view should not tighten in the middle of a drift. The cost is that reversing and falling count too, which seems acceptable for a chase view.

Feeding the raw factor straight into the position would be simpler, but a crash takes the velocity from high to almost nothing within a frame or so, and the camera would lurch forward by the whole extra distance. So speedFactor is lerped toward its wanted value with speedDamping times Time.smoothDeltaTime, the time step the velocity smoothing in Update already uses. I do this in Update, since Unity runs it ahead of LateUpdate in a frame and the placement then uses the current value.

Take distance 10, speedDistance 4, fullEffectSpeed 40 and a car holding 20 units per second. Today the offset is 10 at that speed, as at any other. With the new settings the wanted factor is 0.5, and once the easing settles the offset is 10 + 4 * 0.5, which is 12. At 40 it settles at 14, and at 60 it is still 14. With speedDamping at 2 and a 0.02 second step, the first frame from rest toward 0.5 moves the factor only to 0.02, so the camera drifts back and does not jump.

Existing scenes must not shift, which is why speedDistance and speedFov both default to 0. The offset is then distance + 0 * speedFactor, so the same value as now. A serialized component that has no stored value for the new fields picks up those defaults as well. I do not want to give distance itself a new meaning, since scenes have presumably tuned it; it stays the offset at a standstill.

The field of view needs more care because it belongs to the Camera component and other code may legitimately set it. One way is to record the starting value in Awake and write base plus extra every frame, but that would overwrite any other script's value even with the option at 0. Skipping the write at 0 would bring a different fault: setting speedFov back to 0 while tuning in play mode would leave the lens stuck wide. Instead I remember how much has been added in appliedFov and only apply the difference. When the wanted extra equals what is already applied, nothing is written, so a speedFov of 0 never touches the lens.

For a camera whose field of view is 60 with speedFov at 15, the same car at 20 out of 40 settles at 67.5, where today it stays at 60. When the car stops, the extra eases back toward 0 and the lens toward 60. If something else sets the field of view while an extra is applied, the new value is taken as already including that extra. That is a small imprecision, and I prefer it to overruling the other script on every frame.

Disabling the component is the other case. Update stops running, so whatever widening is in place would remain and the next thing to drive the camera would inherit a wide lens. OnDisable therefore asks for an extra of 0, which takes back exactly what was added. The Camera is looked up on the same object in Awake; if the script sits on a plain pivot without one, the widening does nothing while the extra distance still works. The same check covers teardown, when the Camera may already be destroyed.

The height needs no change. The damped height replaces whatever Y the offset produces, so a longer offset does not lift or sink the camera. The comment above the placement says the camera sits distance meters behind, which is no longer the whole story, so it has to mention the extra, and the summary at the top should mention the two settings and their zero defaults.

A test should pin the defaults first: with both settings at 0, the offset equals distance at any velocity and the field of view is never written. Next, a constant velocity of half fullEffectSpeed should converge on half of each extra, and a velocity above fullEffectSpeed should converge on the full extra and no more. A sudden drop to zero velocity should shrink the offset over several frames, not in one. Finally, disabling the component while the view is widened should bring the field of view back to its starting value, allowing for a small float tolerance because the extra is applied in increments.

@@ -2,8 +2,10 @@
  * A chase camera. Each LateUpdate it sits distance units behind the target along a rotation
  * slerped toward the target's. It lerps its height toward lookTarget's height plus height, then
  * looks at lookTarget. An on-screen button toggles whether the camera rolls with the car's
- * steering, smoothed toward 25 degrees times steer. Awake reads the target's rigidbody and Start
- * its CarController, so target must be assigned before the scene starts.
+ * steering, smoothed toward 25 degrees times steer. With speedDistance or speedFov set, the camera
+ * also backs away or widens its field of view as the target speeds up; both are 0 by default.
+ * Awake reads the target's rigidbody and Start its CarController, so target must be assigned
+ * before the scene starts.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	public float height = 5;
 	public float heightDamping = 2;
 	public float rotationDamping = 3;
+
+	// extra distance behind the target at full effect, 0 keeps the distance fixed
+	public float speedDistance = 0;
+	// degrees added to the camera's field of view at full effect, 0 leaves it alone
+	public float speedFov = 0;
+	// target speed, in units per second, at which both effects are complete
+	public float fullEffectSpeed = 40;
+	// how quickly the effects follow a change of speed
+	public float speedDamping = 2;
 	
 	Vector3 targetDirection = Vector3.forward;
 	
@@ -23,6 +34,8 @@
 	void Awake() {
 		tf = transform;
 		targetRb = target.rigidbody;
+		// stays null on a plain pivot object, speedFov then has no effect
+		cam = GetComponent<Camera>();
 	}
 
 	void Start() {
@@ -31,6 +44,13 @@
 	
 	void Update() {
 		targetDirection = Vector3.Lerp(targetDirection, targetRb.velocity, Time.smoothDeltaTime*5);
+
+		// 0 at a standstill, 1 at fullEffectSpeed and beyond. Damped, so that a crash does not
+		// throw the camera forward in a single frame.
+		float wantedSpeedFactor = Mathf.InverseLerp(0f, fullEffectSpeed, targetRb.velocity.magnitude);
+		speedFactor = Mathf.Lerp(speedFactor, wantedSpeedFactor, speedDamping * Time.smoothDeltaTime);
+
+		SetExtraFov(speedFov * speedFactor);
 	}
 	
 	bool allowRotation;
@@ -43,6 +63,12 @@
 
 	float targetRot;
 	float currentRot;
+
+	Camera cam;
+	// damped share of the speed effects, from 0 to 1
+	float speedFactor;
+	// degrees currently added to the camera's field of view
+	float appliedFov;
 
 	CarController input;
 	
@@ -65,12 +91,13 @@
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.smoothDeltaTime);
 		
 		// set the position of the camera on the x-z plane to:
-		// distance meters behind it's parent
+		// distance meters behind it's parent, plus up to speedDistance as the target speeds up
 		tf.position = target.position;
+		float currentDistance = distance + speedDistance * speedFactor;
 
 		// The offset runs along the slerped rotation's forward, so the camera lags behind turns at
 		// rotationDamping speed.
-		tf.position -= currentRotation * Vector3.forward * distance;
+		tf.position -= currentRotation * Vector3.forward * currentDistance;
 		
 		// The damped height then replaces the Y that the offset produced.
 		tf.SetPositionY(currentHeight);
@@ -89,6 +116,21 @@
 
 	}
 
+	// Takes the widening back, so whatever drives this camera next starts from its normal view.
+	void OnDisable() {
+		SetExtraFov(0f);
+	}
+
+	// Applies only the difference to what was added before. The field of view is therefore never
+	// written while speedFov is 0, and other scripts stay free to set it.
+	void SetExtraFov(float extra) {
+		if(cam == null || extra == appliedFov) {
+			return;
+		}
+		cam.fieldOfView += extra - appliedFov;
+		appliedFov = extra;
+	}
+
 	void OnGUI() {
 		// The button sits at screen position (0, 100), 100 by 50 pixels.
 		if(GUI.Button (new Rect (0, 100, 100, 50), "CamRot:\n" + allowRotation.ToYesNoString())) {
